The labor level list always loads and maps every level that matches the filter, even though a screen shows only one page of them at a time. As the number of levels grows, each page view pulls the whole filtered set from the database and converts it. Callers need a way to ask for one page of the filtered, sorted list together with the total number of matching levels, so a pager can be drawn. Pages must stay stable: a level must not appear on two pages or be skipped when several share the sort value. The existing list call must keep working as it does today.

Today `GetList` builds an `IQueryable` over `Context.LaborLevel` with `Include("LaborJob.Division")`. It narrows the query by each non-null option, with `Contains` for Name and Code and equality for JobID, CostType and DivisionID. It then passes the query through `Sort` and maps the result with `ToDomainObjects`. Sorting runs in the store, but nothing limits the number of rows. Every matching level is materialised and mapped, whatever the caller plans to show. A grid that displays twenty rows still pays for all of them on every page change.

The wanted option is a paging overload of `GetList`. It takes the same filter, sort expression and direction, plus a start row index and a maximum row count, and returns the total match count through an out parameter. The existing three-argument `GetList` stays exactly as it is, with the same signature and the same results, so current callers notice nothing.

To avoid copying the five filter conditions, I move them into a private `Filter(options)` method that returns the filtered `IQueryable`. Both overloads call it. The old overload then does what it did before: `Sort(list, sortExperssion, isDescending).ToDomainObjects()`. The filter body keeps its comment about null options meaning no constraint, and the comment about sorting in the store moves with the sort call. I prefer this over making the paged overload the only method with defaults that mean "everything". The out parameter would force every existing caller to change, and the count query would be wasted on callers that do not page.

Paging needs a deterministic order. `Skip` in LINQ to Entities requires an ordered query anyway, and if the order has ties, for example two levels with the same Name, the store may return them in a different order on each request. One row could then appear on two pages and another on none. So the paged path adds `ThenBy(i => i.ID)` after the chosen sort. For that to compile, `Sort` has to return `IOrderedQueryable<Inventory.DAL.LaborLevel>` instead of `IQueryable`. Every branch already returns the result of `OrderBy` or `OrderByDescending`, and both arms of each conditional are `IOrderedQueryable`, so only the declared type changes. `Sort` is private, and the existing call site still compiles because `IOrderedQueryable` is an `IQueryable`. I add the tie-breaker only in the paged path, so the ordering of the unpaged list is exactly what it is today. In the default branch, which orders by ID ascending and ignores `isDescending`, the extra `ThenBy` on ID is redundant but harmless.

The total count is taken from the filtered query before sorting and paging: `list.Count()`. It is the number of matching levels, not the number on the page, which is what a pager needs. The `Include` has no effect on the count, which probably becomes a plain `COUNT` in the store. That makes two round trips per paged call, one for the count and one for the page, which is still far cheaper than loading everything.

Edge cases: a negative `startRowIndex` is treated as 0 rather than throwing, since `Skip` with a negative value is not meaningful. A `maximumRows` of zero or less means no limit, and then only `Skip` is applied. A caller can therefore ask for everything from some offset, or everything with a count, without a separate method. A start index past the end gives an empty list, and `totalCount` still reports the real number so the pager can move back. A null `options` throws in `Filter`, as it does in the current `GetList`; I leave that unchanged.

As an example, take 25 levels whose name contains "Weld", sorted by "Name". Today `GetList` returns all 25 mapped objects. Under the new overload, `startRowIndex` 20 and `maximumRows` 10 return the 21st to 25th levels in Name-then-ID order, 5 objects, with `totalCount` 25. With `startRowIndex` 0 and `maximumRows` 0 it returns all 25 in the same order, again with `totalCount` 25.

A test should check that the old overload returns the same rows in the same order as before. It should check that consecutive pages with the same sort have no overlap and no gaps when several levels share a Name, and that `totalCount` equals the filtered count regardless of page size. It should also cover the negative start index and the non-positive maximum.

@@ -84,6 +84,36 @@
 
         public List<DomainObjects.LaborLevel> GetList(Inventory.Business.DomainObjects.LaborLevelFilterationOptions options, string sortExperssion, bool isDescending)
         {
+            IQueryable<Inventory.DAL.LaborLevel> list = Filter(options);
+            // Sorting is applied to the query, so the ordering runs in the store before mapping.
+            return Sort(list, sortExperssion, isDescending).ToDomainObjects();
+        }
+
+        /// <summary>
+        /// Gets one page of the filtered and sorted list.
+        /// </summary>
+        /// <param name="options">The filter options.</param>
+        /// <param name="sortExperssion">The sort expression.</param>
+        /// <param name="isDescending">if set to <c>true</c> sorts descending.</param>
+        /// <param name="startRowIndex">The zero based index of the first row; negative values are treated as 0.</param>
+        /// <param name="maximumRows">The page size; zero or less returns all remaining rows.</param>
+        /// <param name="totalCount">The number of levels that match the filter.</param>
+        /// <returns></returns>
+        public List<DomainObjects.LaborLevel> GetList(Inventory.Business.DomainObjects.LaborLevelFilterationOptions options, string sortExperssion, bool isDescending, int startRowIndex, int maximumRows, out int totalCount)
+        {
+            IQueryable<Inventory.DAL.LaborLevel> list = Filter(options);
+            totalCount = list.Count();
+            if (startRowIndex < 0)
+                startRowIndex = 0;
+            // ID breaks ties in the sort so a level never moves between pages.
+            IQueryable<Inventory.DAL.LaborLevel> page = Sort(list, sortExperssion, isDescending).ThenBy(i => i.ID).Skip(startRowIndex);
+            if (maximumRows > 0)
+                page = page.Take(maximumRows);
+            return page.ToDomainObjects();
+        }
+
+        private IQueryable<Inventory.DAL.LaborLevel> Filter(Inventory.Business.DomainObjects.LaborLevelFilterationOptions options)
+        {
             IQueryable<Inventory.DAL.LaborLevel> list = Context.LaborLevel.Include("LaborJob.Division").AsQueryable();
 
             // A null option means no constraint. Name and Code use substring matching.
@@ -97,11 +127,10 @@
                 list = list.Where(s => s.IsDirect == options.CostType);
             if (options.DivisionID != null)
                 list = list.Where(s => s.LaborJob.Division.ID == options.DivisionID);
-            // Sorting is applied to the query, so the ordering runs in the store before mapping.
-            return Sort(list, sortExperssion, isDescending).ToDomainObjects();
-            
+            return list;
         }
-        private IQueryable<Inventory.DAL.LaborLevel> Sort(IQueryable<Inventory.DAL.LaborLevel> list, string sortExpression, bool isDescending)
+
+        private IOrderedQueryable<Inventory.DAL.LaborLevel> Sort(IQueryable<Inventory.DAL.LaborLevel> list, string sortExpression, bool isDescending)
         {
             switch (sortExpression)
             {
